The upgrade button column hides the button once an update starts downloading, and it paints that cell exactly like a row that has no update at all. While a download runs, the user sees an empty cell and cannot tell whether the upgrade was accepted, is in progress or has vanished. I want a column-level option that sets a short caption, such as "Downloading…", to show in those cells instead of a blank. Grids that do not set the caption should look exactly as they do today.

Today the cell reduces everything to one yes-or-no decision in ShouldPaintEnabled. The button is enabled only when there is a row, a bound SBADescriptor, an upgrade column with a Store, and a version entry with HasUpdates true and IsDownloading false. Every other outcome collapses to false. That includes "no update", "lookup threw", and "update available but already downloading". Paint then draws only the background and border for all of them. The downloading case is the one that matters to a user: they just clicked the button, and the visible result is that it disappears. Nothing in the cell tells that apart from a row that was never upgradable.

The root cause is that the decision is a bool, so the downloading case is thrown away before Paint ever sees it. I split the lookup so that it yields one of three outcomes: nothing to show, an upgrade available, or an upgrade downloading. This becomes a small protected enum nested in the cell and a protected GetUpgradeState method. It keeps the same try/catch shape, so any exception still falls back to the "nothing" outcome. ShouldPaintEnabled stays with its current name and meaning. It now returns GetUpgradeState() == UpgradeState.Available, so a subclass or other code calling it gets the same answer as before.

I classify Downloading only when HasUpdates is true and IsDownloading is true. That is exactly the case the current condition excluded through its last clause, so the split is a clean partition of what already exists. A version that is downloading but reports no updates stays in the "nothing" bucket and paints blank, as today. I do not want to guess what such a version means for an upgrade column.

The caption belongs on the column, next to Store. It is a presentation choice for the whole column, not per row, and the cells already reach the column through OwningColumn. I give it a null default and mark it DefaultValue(null) with an Appearance category, so the designer does not serialise it unless someone sets it. When it is null or empty the downloading case paints exactly what it paints now, background and border only. Existing forms therefore do not change.

DataGridViewColumn.Clone only copies the base column's properties. The upgrade column currently has no Clone override, which was harmless because Store is hidden and set in code. A designer-visible string is different: a column copied by the column editor or any code that clones columns would silently lose the caption. So the column gets a Clone override that copies DownloadingText across. I leave Store out of that copy on purpose, since copying it is not part of this feature and would change what cloning does today.

Inside Paint the disabled branch keeps its background fill and its border, both still gated on the requested paint parts. After the border it checks for the Downloading state and for the ContentForeground part. Only then does it draw the text, so the grid's partial repaints that ask only for background or border do not get text drawn over them. The enabled branch still hands everything to base.Paint unchanged. The text drawing lives in a small private helper that resolves the column again. It returns early if the column is not an upgrade column or the caption is empty, then draws with TextRenderer. System.Windows.Forms is already imported and TextRenderer matches the GDI text the rest of the grid uses. The flags centre the text on one line with an end ellipsis, so a long caption in a narrow column is cut off cleanly rather than running past the border.

For colour I use cellStyle.ForeColor and deliberately not SelectionForeColor. The disabled branch fills with cellStyle.BackColor even when the row is selected. Pairing that fill with the selection fore colour, often white, would make the caption invisible on selected rows. Keeping the caption on ForeColor matches the background the branch actually paints. The font is cellStyle.Font, with the grid's font as a fallback. During Paint the cell is attached to a grid, so DataGridView is not null there. The text rectangle is the cell bounds deflated by two pixels on each side, which keeps the glyphs off the border lines.

Take a row whose version has HasUpdates true and IsDownloading true, on a column with DownloadingText set to "Downloading…". Today ShouldPaintEnabled returns false and the cell shows only background and border. With the new code GetUpgradeState returns Downloading, and the cell shows background, border and the centred caption in the fore colour. Take the same row on a column where DownloadingText was never set: the helper returns at the empty-text check and the cell is blank, as now. A row with HasUpdates true and IsDownloading false still gets Available and the full base button in both versions. A row with HasUpdates false gets None and stays blank in both.

One thing this relies on is that something already invalidates the grid row when a download starts and finishes. Otherwise the button would not disappear today either, so the caption should probably appear and vanish at the same moments the button does now. That still has to be checked where the download is kicked off, but no new refresh logic belongs in this cell.

The header comment and the two doc comments describe the old two-way behaviour, so they need updating. The file header says every non-available case looks empty. The ShouldPaintEnabled summary describes the full lookup that now lives in GetUpgradeState. The Paint summary mentions only background and border in the disabled case. The header and the Paint summary each get a sentence about the downloading caption, and the lookup description moves to the new method.

A test should pin down four cases on a grid with a stub store: Available paints through the base cell, Downloading with a caption paints the text, Downloading without a caption stays blank, and an exception from TryGetVersion yields None. It should also check that ShouldPaintEnabled is true only in the Available case, and that cloning the column keeps DownloadingText.

@@ -3,8 +3,9 @@
  * script-based action has an update available that is not already downloading. The column holds a
  * store reference. When a cell paints, it reads its row's SBADescriptor and looks up the version
  * in that store's SBACollection by root id and action id. In every other case it paints only the
- * background and border, so the cell looks empty. The column's Store must be set before the grid
- * paints, or every cell stays blank.
+ * background and border, so the cell looks empty. The one exception is an update that is already
+ * downloading: if the column's DownloadingText is set, that caption is drawn in the otherwise empty
+ * cell. The column's Store must be set before the grid paints, or every cell stays blank.
  */
 using paConsole.UI.ActionsUIComponents;
 using CalnoRix.ZalriVio.Store;
@@ -34,6 +35,23 @@
 				_Store = value;
 			}
 		}
+		private string _DownloadingText;
+		/// <summary>
+		/// Caption shown in place of the button while the row's update is downloading. When null or
+		/// empty, such cells stay blank like any other cell without an available update.
+		/// </summary>
+		[DefaultValue(null), Category("Appearance")]
+		public string DownloadingText
+		{
+			get { return _DownloadingText; }
+			set { _DownloadingText = value; }
+		}
+		public override object Clone()
+		{
+			DataGridViewSBAUpgradeButtonColumn col = (DataGridViewSBAUpgradeButtonColumn)base.Clone();
+			col.DownloadingText = this.DownloadingText;
+			return col;
+		}
 	}
     public class DataGridViewSBAUpgradeButtonCell : DataGridViewButtonXCell
     {
@@ -41,29 +59,44 @@
             : base()
         {
         }
+        protected enum UpgradeState
+        {
+            None,
+            Available,
+            Downloading
+        }
         /// <summary>
-        /// Returns true only when the row, its bound descriptor, the column's store and a version
-        /// entry all exist, and that version has updates and is not downloading. Any exception
-        /// during the lookup is swallowed and also yields false, so a failing store lookup just
-        /// hides the button.
+        /// Returns Available only when the row, its bound descriptor, the column's store and a
+        /// version entry all exist, and that version has updates and is not downloading. Returns
+        /// Downloading when the version has updates and is downloading. Any other case, including
+        /// an exception during the lookup, yields None, so a failing store lookup just hides the
+        /// button.
         /// </summary>
-        protected bool ShouldPaintEnabled()
+        protected UpgradeState GetUpgradeState()
         {
             try
             {
                 DataGridViewRow row = this.OwningRow;
-                if (row == null) return false;
+                if (row == null) return UpgradeState.None;
                 SBADescriptor sbaDescriptor = row.DataBoundItem as SBADescriptor;
-                if (sbaDescriptor == null) return false;
+                if (sbaDescriptor == null) return UpgradeState.None;
                 DataGridViewSBAUpgradeButtonColumn col = this.OwningColumn as DataGridViewSBAUpgradeButtonColumn;
-                if (col == null || col.Store == null) return false;
+                if (col == null || col.Store == null) return UpgradeState.None;
                 var version = col.Store.SBACollection.TryGetVersion(sbaDescriptor.RootSBAId, sbaDescriptor.SBAId);
-                if (version != null && version.HasUpdates && !version.IsDownloading) return true;
+                if (version == null || !version.HasUpdates) return UpgradeState.None;
+                return version.IsDownloading ? UpgradeState.Downloading : UpgradeState.Available;
             }
             catch 
             {
             }
-            return false;
+            return UpgradeState.None;
+        }
+        /// <summary>
+        /// Returns true only when GetUpgradeState reports an available update that is not downloading.
+        /// </summary>
+        protected bool ShouldPaintEnabled()
+        {
+            return this.GetUpgradeState() == UpgradeState.Available;
         }
         public override object Clone()
         {
@@ -73,12 +106,14 @@
 
         /// <summary>
         /// In the disabled case, only the background and border parts that were requested get
-        /// drawn, and the button face is skipped. Otherwise drawing is handed to the base button
-        /// cell unchanged.
+        /// drawn, and the button face is skipped. If the row's update is downloading and the column
+        /// has a DownloadingText, that caption is also drawn as the content foreground. Otherwise
+        /// drawing is handed to the base button cell unchanged.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            if (!this.ShouldPaintEnabled())
+            UpgradeState state = this.GetUpgradeState();
+            if (state != UpgradeState.Available)
             {
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
@@ -90,6 +125,11 @@
                 {
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
+                if (state == UpgradeState.Downloading
+                    && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+                {
+                    this.PaintDownloadingText(graphics, cellBounds, cellStyle);
+                }
             }
             else
             {
@@ -98,5 +138,22 @@
                     cellStyle, advancedBorderStyle, paintParts);
             }
         }
+
+        /// <summary>
+        /// Draws the owning column's DownloadingText centred in the cell, in the cell's fore colour
+        /// to match the unselected background the disabled case fills. Nothing is drawn when the
+        /// column is not an upgrade column or its text is empty.
+        /// </summary>
+        private void PaintDownloadingText(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewSBAUpgradeButtonColumn col = this.OwningColumn as DataGridViewSBAUpgradeButtonColumn;
+            if (col == null || string.IsNullOrEmpty(col.DownloadingText)) return;
+            Font font = cellStyle.Font ?? this.DataGridView.Font;
+            Rectangle textBounds = cellBounds;
+            textBounds.Inflate(-2, -2);
+            TextRenderer.DrawText(graphics, col.DownloadingText, font, textBounds, cellStyle.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
     }
 }
